A map configuration export always carries everything: inactive notations, inactive elements, and the node templates built on those elements. Whoever loads the package elsewhere receives retired parts that nobody wants to maintain there. Callers should be able to ask for a package limited to what is active. Such a package must stay consistent, so no node template may name an element that the package leaves out. Property templates stay complete. The security audit entry should show that a limited package was produced. Existing calls must keep returning the full package, with the same audit entry as today.

The export copies the activity state of everything it touches but never acts on it. Each notation in notations.Values becomes an ExportNotation with its IsActive value, whatever that value is. Its elements are filtered only by whether their id exists in notationElements. The request can switch whole lists on or off, but it has no way to say that retired parts should stay behind. The receiving side gets them all and has to sort them out after loading.

The need falls into three linked parts. An inactive notation should be left out with everything it alone carries. An inactive element should be left out of a notation that is otherwise kept. A node template should be left out when its element is not in the package. The third is easy to miss, because node templates are written from their own collection and refer to their element through ElementName. If I filter only the notation list, the package ends up with templates that point at names it does not contain.

The choice has to come from the caller. Dropping inactive parts for everybody would silently change what current calls return, and a full copy of the settings is a perfectly good reason to export. A property on ConfigurationExportViewModel would be the natural home for a web request, but that type is defined elsewhere and I want this step to stay within the service. So I add an overload of ExportConfiguration with an activeOnly argument before the cancellation token. The existing signature stays and passes false.

The existing method no longer needs to be async, since it only returns the task of the overload. The overload is async itself, so exceptions still arrive through the returned task just as they do now. Callers that reach the service through an interface probably need the overload declared there before they can use it. That is a small follow-up and has to be checked, but nothing that compiles today depends on it.

The rule for what goes in is the same for notations and elements: include it if it is active, or if the caller did not ask for active parts only. I put that into one local function, IsIncluded, so the notation loop, the element filter and the node template check cannot drift apart. It takes the flag value and not the object, because notations and elements are different types that merely share an IsActive member.

For node templates I considered testing only the IsActive value of the element itself. That is not enough. An element can be active while the only notation carrying it is inactive, and then it is not in the package although its own flag looks fine. The correct question is whether an included notation actually carries the element. I therefore collect the ids of all packaged elements into a set first, and let the loop consult it. The set is built inside the branch that needs both request flags, so an export of a single list does no extra work for it.

Comparing ids and not names matters here. ElementName is only a name, and two notations may well both have an element called Task. Say the one in an inactive notation has a node template and the one in an active notation has another. A check by name would let both through, and the retired template would attach itself to the wrong element on the other side. With ids, only the template for the packaged element survives.

Take a concrete case. Notation Flow is active and carries Step, which is active, and Gate, which is not. Notation Legacy is inactive and carries Box, whose own flag is active. Each of the three elements has one node template with a known level, and both request flags are on. The present lines give two notations, three elements and three node templates. The existing call still gives exactly that, because IsIncluded returns true for everything when activeOnly is false.

With activeOnly set to true, the same settings give one notation, Flow, with the single element Step, and one node template whose ElementName is Step. Gate falls out through its own flag. Box falls out because Legacy is never visited, so its id never enters packagedElementIds, and the template for Box is skipped even though Box itself is active.

Some edge cases follow from this. An element carried by both an active and an inactive notation stays, since one included notation is enough. An active notation whose elements are all inactive is exported with an empty element list, which is honest: the notation is in use, it just has nothing active in it. A node template whose element exists but belongs to no notation at all is still written in a full export, as it is now. It is left out of the limited one, where it would name something absent. That is why the new check is tied to activeOnly and does not apply in general.

Property templates I leave alone. The fields copied for them include Visible and IsRequired, but neither means that the template is retired, and treating them that way would be guesswork. A property template that only a skipped node template used may therefore remain in the package. That leaves nothing dangling, because the reference runs from the node template to the property and never back. The caller gets a complete list, and the documentation of the overload says so.

The audit entry currently records the resource as Map Configuration. A limited package is a different thing to have handed out, so its resource reads Map Configuration (active only). The existing call keeps the current text character for character, which matters if anybody filters the log on it. I do not touch the action, the result or the moment at which the entry is written. The file format does not change either; the limited package simply has fewer entries in the same lists.

Tests should pin down the Flow and Legacy case in both modes, with Box as the most valuable assertion because it separates the set lookup from a plain flag check. I would add the two elements named Task, the element shared between an active and an inactive notation, and the element without any notation. One more test should confirm that the three-argument call matches the overload with false, and that the audit resource differs only when activeOnly is true.

@@ -3,8 +3,10 @@
  * ExportConfiguration reads notations, notation elements, levels, property templates and node
  * templates once. It then copies the selected parts into export objects that refer to each other
  * by name or level number instead of by id. The request flags decide which lists are filled, and
- * node templates need both flags. PSExportModel.Create wraps the lists, DataExporter serializes
- * them, and a success entry goes to the security audit log before the bytes are returned.
+ * node templates need both flags. A caller can also limit the package to active parts: inactive
+ * notations, inactive elements and the node templates built on them are then left out.
+ * PSExportModel.Create wraps the lists, DataExporter serializes them, and a success entry goes to
+ * the security audit log before the bytes are returned.
  */
 using WelveLia.Models.Audit;
 using System.Security.Claims;
@@ -29,9 +31,26 @@
 
         /// <summary>
         /// Returns the file bytes. When both flags are false, the package still holds a
-        /// configuration with three empty lists.
+        /// configuration with three empty lists. Inactive notations and elements are included.
         /// </summary>
-        public async Task<byte[]> ExportConfiguration(ConfigurationExportViewModel exportModel, ClaimsPrincipal user, CancellationToken cancellationToken)
+        public Task<byte[]> ExportConfiguration(ConfigurationExportViewModel exportModel, ClaimsPrincipal user, CancellationToken cancellationToken)
+        {
+            return ExportConfiguration(exportModel, user, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the file bytes, optionally limited to the active parts of the configuration.
+        /// The request flags work as in the overload without <paramref name="activeOnly"/>.
+        /// </summary>
+        /// <param name="exportModel">The flags that decide which lists are filled.</param>
+        /// <param name="user">The user whose display settings are exported.</param>
+        /// <param name="activeOnly">
+        /// When true, inactive notations and inactive elements are left out, and so is every node
+        /// template whose element is not in the package. Property templates have no active state
+        /// and are always exported in full. When false, nothing is left out for being inactive.
+        /// </param>
+        /// <param name="cancellationToken">Cancels reading the settings and writing the audit entry.</param>
+        public async Task<byte[]> ExportConfiguration(ConfigurationExportViewModel exportModel, ClaimsPrincipal user, bool activeOnly, CancellationToken cancellationToken)
         {
             UserDto currentUser = new(user);
 
@@ -48,14 +67,18 @@
             var exportPropertyTemplates = new List<ExportPropertyTemplate>();
             var exportNodeTemplates = new List<ExportNodeTemplate>();
 
+            // The one rule for notations and elements alike: inactive ones go into the package
+            // only when the caller did not ask for active parts only.
+            bool IsIncluded(bool isActive) => isActive || !activeOnly;
+
             if (exportModel.ExportNotation)
-                foreach (var notation in notations.Values)
+                foreach (var notation in notations.Values.Where(n => IsIncluded(n.IsActive)))
                 {
                     exportNotations.Add(new ExportNotation()
                     {
                         Name = notation.Name,
                         IsActive = notation.IsActive,
-                        Elements = notation.NotationElements.Where(ne => notationElements.ContainsKey(ne)).Select(ne => new ExportNotationElement()
+                        Elements = notation.NotationElements.Where(ne => notationElements.ContainsKey(ne) && IsIncluded(notationElements[ne].IsActive)).Select(ne => new ExportNotationElement()
                         {
                             Name = notationElements[ne].Name,
                             IsActive = notationElements[ne].IsActive,
@@ -85,12 +108,26 @@
             // Node templates refer to notation elements and property templates by name, so they
             // are exported only when both of those lists are exported too.
             if (exportModel.ExportPropertyTemplate && exportModel.ExportNotation)
+            {
+                // Ids of the elements that the exported notations bring into the package. One
+                // included notation that carries the element is enough.
+                var packagedElementIds = notations.Values
+                    .Where(n => IsIncluded(n.IsActive))
+                    .SelectMany(n => n.NotationElements)
+                    .Where(ne => notationElements.ContainsKey(ne) && IsIncluded(notationElements[ne].IsActive))
+                    .ToHashSet();
+
                 foreach (var nodeTemplate in nodeTemplates)
                 {
                     // A node template with no level id or element id, or whose id is not in the
                     // settings, is skipped entirely.
                     if (nodeTemplate.Value.LevelId == null || !levels.ContainsKey(nodeTemplate.Value.LevelId.Value)) continue;
                     if (nodeTemplate.Value.NotationElementId == null || !notationElements.ContainsKey(nodeTemplate.Value.NotationElementId.Value)) continue;
+
+                    // An active-only package must not name an element that it does not contain.
+                    // The check goes by id, because elements of different notations can share a
+                    // name.
+                    if (activeOnly && !packagedElementIds.Contains(nodeTemplate.Value.NotationElementId.Value)) continue;
 
                     exportNodeTemplates.Add(new ExportNodeTemplate()
                     {
@@ -99,6 +136,7 @@
                         PropertyNames = nodeTemplate.Value.Properties.Where(propertyTemplates.ContainsKey).Select(propId => propertyTemplates[propId].Name).ToArray(),
                     });
                 }
+            }
 
             var exportModelPack = PSExportModel.Create(new Configuration()
             {
@@ -115,7 +153,7 @@
             {
                 Action = LoggableAction.Export,
                 ActionResult = AuditOperationResult.Success,
-                Resource = "Map Configuration",
+                Resource = activeOnly ? "Map Configuration (active only)" : "Map Configuration",
             }, cancellationToken);
             return await dataExporter.GetFileByteArray();
         }
